On the competition result screen, the rank area only becomes correct once the match result arrives. Until then, whatever rank sections happen to be active stay on screen, and if the reply is lost they stay for good. Players can mistake leftover text for their real rank. While the result is outstanding, the rank area should show a waiting state and no rank section. The request should be repeated a limited number of times, after which the area should say that no result came and let the player ask again. A late reply must still be drawn, and results that do arrive must look as they do today.

The rank area depends on data that the screen asks for itself. Show sends one request through HandleGetLMResultReq, and UpdateResultInfo draws from FCompetitionMgr.Instance.CompetitionResult. When that result, or its lmResultData, is null, UpdateResultInfo logs a line and returns. The header comment says it runs again on the Lobby_LM_Result_Refresh event, so everything rests on that one reply arriving.

The weak point is where the early return sits. The block that hides rankGo, dingJiGo, jinJiGo, jinJiSuccessGo and jinJiFailGo comes after the null check, so it only runs once there is a result. Before that, each of the five objects keeps the active state it already has, probably the one saved in the prefab. If any is saved as active, the player sees its placeholder text as if it were a rank.

The second gap is that nothing watches for the reply. The request goes out once, and Update only handles the button timer. If the request or its answer is dropped, no later code path asks again, and the rank area never leaves its starting state while the screen is open.

Take Show running at realtime 100.0 with no reply. Under the present lines the request leaves at 100.0, UpdateResultInfo hits the null check and returns, and the same picture is there at 101, at 110 and at 200. Under the new lines the waiting section appears straight away. With frames at 103.02, 106.05 and 109.1, the elapsed times are 3.02, 3.03 and 3.05 seconds, each greater than RESULT_RETRY_TIME. The first two frames send the second and third requests. At the third, resultReqNum is already 3, so the screen gives up and shows the no-result section.

I want the area to be in exactly one named state at any time, so I describe it with a private enum, RankSection, covering the five existing sections plus Waiting and NoResult. ShowRankSection hides all seven objects and then activates the one that belongs to the state. Hiding first and showing second is the order the present code uses, and I keep it so that a section is switched off and on again on each redraw, as now. It also stays safe if two fields happen to refer to the same object.

A smaller option is to move the hiding block above the null check. That removes the misleading placeholders but leaves an empty area with no explanation, and a lost reply is still lost. Another is to add two more booleans beside isDingJi, isInJinJi and the rest, but that chain already mixes choosing a section with filling it, and more flags would make overlapping states easier to create. Separating the choice, in GetRankSection, from the filling keeps the new states small.

The choice itself must not change. GetRankSection tests the same conditions in the same order: placement first, then a promotion series with a non-empty result list, then promotion success, promotion failure, and the normal section as the fallback. With dingJiMatchNum 10 and iMatchTimes 4, the present code activates dingJiGo and writes "4/10" into dibngJiNumLabel. The new code returns RankSection.DingJi, activates the same object and writes the same text. A promoting flag with an empty list still falls through to the later checks.

For timing I use Time.realtimeSinceStartup, as the button timer does, because game time may be paused or scaled behind a result screen. SendResultReq records the moment of sending, so each request gets its own three seconds. If a frame stalls for ten seconds, the next one sends a single request and restarts the clock instead of firing every overdue attempt at once. The comparison is strict, so a frame at exactly three seconds still waits.

Three requests is a deliberate cap. Repeating without end would load a server that is already struggling and would hide the failure from the player. The repeated call passes the same arguments as the first one: the battle id, and the watched role id in observer mode or 0 otherwise. It asks for a result, so repeating it is probably harmless, but whether the server or FCompetitionMgr treats a second request for one battle specially still has to be checked.

Several answers may now arrive for one match. Each one presumably leads to a refresh, and each refresh redraws the same section from the stored result, so the outcome is the same. A result that comes after the screen has given up works too: UpdateResultInfo does not ask whether the wait is still on before drawing, it clears isWaitResult and shows the proper section. When the last wait expires I also go through UpdateResultInfo rather than forcing NoResult, so a result that was stored without an event is still picked up.

A result that is already present when Show draws the area is shown at once and ends the wait, which matches what happens now. The price is that a stale result would also stop the retries. The result is probably cleared when the previous screen goes away, so I leave that ownership alone. If the player leaves during the wait, at most two further requests can go out before the screen is gone, which I accept.

After giving up, the player needs a way forward, so the no-result state gets a retry button, wired in Awake with UIEventListener just as weaponDetailLock is. OnClickRetryResult ignores clicks while a wait is running, then starts a fresh round of up to three requests and returns the area to Waiting. The three new object fields have to be assigned in the prefab. Left empty they are skipped, and the rank area is then simply blank while there is no result, which is still better than leftover text.

Since ShowRankSection now activates the section, UpdateJinJiResult no longer needs the object passed in, and UpdateNormalResult no longer switches on rankGo. Both are private, so their shape is free to change. FHUD keeps a public field of this component type and instantiates it through AssurePanelInstantiated, and neither depends on anything I touch. The header comment and the comment on Update describe the old early return and a single timer, so they have to follow.

A test should pin down the state sequence: with no result, Waiting after Show, three requests in total, then NoResult and no fourth request. It should check that a result arriving in the middle of the wait stops further requests, that one arriving after NoResult replaces it, and that a retry click starts the count again from one. For the existing sections, one result of each kind should activate only its own object, with the placement case reading "4/10" for the numbers above.

@@ -3,8 +3,10 @@
  * section and the exit and share buttons. Show hides the match, sends the result request, fills
  * the screen and hides the buttons. Update then reveals the buttons through ResetBtn after a
  * one-second real-time delay. UpdateResultInfo picks exactly one rank section from
- * FCompetitionMgr.Instance.CompetitionResult. It returns early while that result is missing and
- * runs again on the Lobby_LM_Result_Refresh event. The players shown in the pop tip feed the
+ * FCompetitionMgr.Instance.CompetitionResult. While that result is missing it shows the waiting
+ * section, and Update repeats the request a few times before the no-result section with its retry
+ * button takes over. UpdateResultInfo runs again on the Lobby_LM_Result_Refresh event, so a late
+ * reply is still drawn. The players shown in the pop tip feed the
  * add-friend and report clicks through two private fields.
  */
 using System.Collections.Generic;
@@ -72,6 +74,50 @@
 	private float startTime = 0;
 	private float durTime = 0;
 	private bool isCheckShowBtn = false;
+
+	/// <summary>
+	/// The states of the rank area; ShowRankSection makes exactly one of them current.
+	/// </summary>
+	private enum RankSection
+	{
+		// 等待结果
+		Waiting,
+		// 没有拿到结果
+		NoResult,
+		// 定级赛
+		DingJi,
+		// 进阶赛
+		InJinJi,
+		// 晋级成功
+		JinJiSuccess,
+		// 晋级失败
+		JinJiFail,
+		// 通常
+		Normal
+	}
+
+	/// <summary>
+	/// Seconds of real time that each result request may stay unanswered.
+	/// </summary>
+	public const float RESULT_RETRY_TIME = 3f;
+	/// <summary>
+	/// Requests sent in one round, the first one included, before the screen gives up.
+	/// </summary>
+	public const int RESULT_MAX_REQ_NUM = 3;
+
+	// 等待结果时显示
+	public GameObject rankWaitGo;
+	// 没有拿到结果时显示
+	public GameObject rankNoResultGo;
+	// 重新请求结果的按钮
+	public GameObject rankRetryBtn;
+	/// <summary>
+	/// resultReqTime and resultReqNum describe the latest request of the current round;
+	/// isWaitResult is cleared when a result is drawn or the round runs out.
+	/// </summary>
+	private float resultReqTime = 0;
+	private int resultReqNum = 0;
+	private bool isWaitResult = false;
 
 	public GameObject weaponDetailPanel;
 	public UILabel weaponName;
@@ -146,6 +192,9 @@
         if (weaponDetailPanel != null) {
             weaponDetailPanel.SetActive(false);
         }
+        if (rankRetryBtn) {
+            UIEventListener.Get(rankRetryBtn).onClick = OnClickRetryResult;
+        }
         if (weaponDetailLock) {
             UIEventListener.Get(weaponDetailLock).onClick = CloseDetailBg;
         }
@@ -156,12 +205,15 @@
     }
 
     /// <summary>
-    /// The timer runs only while isCheckShowBtn is set. Example: Show at realtime 10.0 and a frame
+    /// Checks the wait for the match result first, then the button timer. The button timer runs
+    /// only while isCheckShowBtn is set. Example: Show at realtime 10.0 and a frame
     /// at 11.02 gives durTime 1.02 &gt; 1, so the flag clears, ResetBtn lays out the buttons and
     /// the alpha tweens start. Clearing the flag first makes this happen once per Show.
     /// </summary>
     void Update()
     {
+		CheckResultWait();
+
 		if (isCheckShowBtn) {
 			durTime = Time.realtimeSinceStartup - startTime;
 			if ( durTime > BTN_SHOW_DELAY_TIME ) {
@@ -271,14 +323,7 @@
         DetachEvent();
         AttachEvent();
 
-		// In observer mode the request carries the watched role id, otherwise 0.
-		if (FPVPManger.Instance.IsObMode ()) {
-			FCompetitionMgr.Instance.HandleGetLMResultReq (FCompetitionMgr.Instance.BattleID,
-				FPVPManger.Instance.lookRoleId);
-		} else {
-			FCompetitionMgr.Instance.HandleGetLMResultReq (FCompetitionMgr.Instance.BattleID,
-				0);
-		}
+		StartResultReq();
 
         FFileLogger.Log("FPVPUICompetitionResult::Show()");
 
@@ -379,32 +424,14 @@
 		LMResult lmResult = FCompetitionMgr.Instance.CompetitionResult;
 		if (lmResult == null || lmResult.lmResultData == null) {
 			FFileLogger.Log("FPVPUICompetitionResult::UpdateRankScoreInfo() lmResult or lmResultData is null");
+			ShowRankSection (isWaitResult ? RankSection.Waiting : RankSection.NoResult);
 			return;
 		}
 
-		// 先ui全部隐藏
-		if (rankGo) {
-			rankGo.SetActive (false);
-		}
-		if (dingJiGo) {
-			dingJiGo.SetActive (false);
-		}
-		if (jinJiGo) {
-			jinJiGo.SetActive (false);
-		}
-		if (jinJiSuccessGo) {
-			jinJiSuccessGo.SetActive (false);
-		}
-		if (jinJiFailGo) {
-			jinJiFailGo.SetActive (false);
-		}
+		// 已拿到结果，不再重复请求
+		isWaitResult = false;
 			
-		bool isDingJi = lmResult.dingJiMatchNum > lmResult.lmResultData.iMatchTimes;
-		// Requires both the promoting flag and a non-empty result list; a promoting flag with an
-		// empty list falls through to the result or normal checks.
-		bool isInJinJi = lmResult.lmResultData.bIsPromoting > 0 && lmResult.lmResultData.szPromoMatchResultList.Length > 0;
-		bool isJinJiSuccess = lmResult.lmResultData.bPromotReult == (sbyte)FCompetitionMgr.PROMOTRESULT.Success;
-		bool isJinJiFail = lmResult.lmResultData.bPromotReult == (sbyte)FCompetitionMgr.PROMOTRESULT.Failed;
+		RankSection section = GetRankSection (lmResult);
 		FFileLogger.Log("FPVPUICompetitionResult::UpdateResultInfo() dingjiMatchNum:" 
 			+ lmResult.dingJiMatchNum
 			+ "matchTimes:"
@@ -414,33 +441,134 @@
 			+ "bPromotResylt:"
 			+ lmResult.lmResultData.bPromotReult);
 
-		if (isDingJi) {
-			// 定级赛
-			if (dingJiGo) {
-				dingJiGo.SetActive (true);
-			}
+		ShowRankSection (section);
+		switch (section) {
+		case RankSection.DingJi:
 			if (dibngJiNumLabel) {
 				dibngJiNumLabel.text = lmResult.lmResultData.iMatchTimes + "/" + lmResult.dingJiMatchNum;
 			}
+			break;
+		case RankSection.InJinJi:
+			UpdateInJinJi (lmResult);
+			break;
+		case RankSection.JinJiSuccess:
+			UpdateJinJiResult(lmResult, jinJiSuccessGrade, jinJiSuccessWinPoint);
+			break;
+		case RankSection.JinJiFail:
+			UpdateJinJiResult(lmResult, jinJiFailGrade, jinJiFailWinPoint);
+			break;
+		default:
+			UpdateNormalResult(lmResult);
+			break;
+		}
+    }
+
+	/// <summary>
+	/// Starts a new round of result requests and sends the first one.
+	/// </summary>
+	private void StartResultReq() {
+		resultReqNum = 0;
+		isWaitResult = true;
+		SendResultReq ();
+	}
+
+	private void SendResultReq() {
+		resultReqNum++;
+		resultReqTime = Time.realtimeSinceStartup;
+		// In observer mode the request carries the watched role id, otherwise 0.
+		if (FPVPManger.Instance.IsObMode ()) {
+			FCompetitionMgr.Instance.HandleGetLMResultReq (FCompetitionMgr.Instance.BattleID,
+				FPVPManger.Instance.lookRoleId);
+		} else {
+			FCompetitionMgr.Instance.HandleGetLMResultReq (FCompetitionMgr.Instance.BattleID,
+				0);
+		}
+	}
+
+	/// <summary>
+	/// Sends the request again once the latest one has gone unanswered for RESULT_RETRY_TIME.
+	/// After RESULT_MAX_REQ_NUM requests the wait ends and the rank area is redrawn, which shows
+	/// the no-result section unless a result has been stored in the meantime.
+	/// </summary>
+	private void CheckResultWait() {
+		if (!isWaitResult || Time.realtimeSinceStartup - resultReqTime <= RESULT_RETRY_TIME) {
 			return;
-		} else if (isInJinJi) {
-			// 进阶赛
-			UpdateInJinJi (lmResult);
+		}
+		if (resultReqNum < RESULT_MAX_REQ_NUM) {
+			SendResultReq ();
 			return;
-		} else if (isJinJiSuccess) {
-			// 晋级成功
-			UpdateJinJiResult(lmResult, jinJiSuccessGo, jinJiSuccessGrade, jinJiSuccessWinPoint);
+		}
+		FFileLogger.LogError("FPVPUICompetitionResult::CheckResultWait() no result, request num:" + resultReqNum);
+		isWaitResult = false;
+		UpdateResultInfo ();
+	}
+
+	/// <summary>
+	/// 点击重新请求结果
+	/// </summary>
+	/// <param name="go"></param>
+	public void OnClickRetryResult(GameObject go) {
+		if (isWaitResult) {
 			return;
-		} else if (isJinJiFail) {
-			// 晋级失败
-			UpdateJinJiResult(lmResult, jinJiFailGo, jinJiFailGrade, jinJiFailWinPoint);
-			return;
-		} else {
-			// 通常
-			UpdateNormalResult(lmResult);
-			return;
-		}
-    }
+		}
+		StartResultReq ();
+		UpdateResultInfo ();
+	}
+
+	/// <summary>
+	/// Chooses the section for a result that has arrived; the first matching check wins.
+	/// </summary>
+	private RankSection GetRankSection(LMResult lmResult) {
+		if (lmResult.dingJiMatchNum > lmResult.lmResultData.iMatchTimes) {
+			return RankSection.DingJi;
+		}
+		// Requires both the promoting flag and a non-empty result list; a promoting flag with an
+		// empty list falls through to the result or normal checks.
+		if (lmResult.lmResultData.bIsPromoting > 0 && lmResult.lmResultData.szPromoMatchResultList.Length > 0) {
+			return RankSection.InJinJi;
+		}
+		if (lmResult.lmResultData.bPromotReult == (sbyte)FCompetitionMgr.PROMOTRESULT.Success) {
+			return RankSection.JinJiSuccess;
+		}
+		if (lmResult.lmResultData.bPromotReult == (sbyte)FCompetitionMgr.PROMOTRESULT.Failed) {
+			return RankSection.JinJiFail;
+		}
+		return RankSection.Normal;
+	}
+
+	private GameObject GetSectionGo(RankSection section) {
+		switch (section) {
+		case RankSection.Waiting:
+			return rankWaitGo;
+		case RankSection.NoResult:
+			return rankNoResultGo;
+		case RankSection.DingJi:
+			return dingJiGo;
+		case RankSection.InJinJi:
+			return jinJiGo;
+		case RankSection.JinJiSuccess:
+			return jinJiSuccessGo;
+		case RankSection.JinJiFail:
+			return jinJiFailGo;
+		default:
+			return rankGo;
+		}
+	}
+
+	private void ShowRankSection(RankSection section) {
+		// 先ui全部隐藏
+		for (RankSection i = RankSection.Waiting; i <= RankSection.Normal; i++) {
+			SetSectionActive (i, false);
+		}
+		SetSectionActive (section, true);
+	}
+
+	private void SetSectionActive(RankSection section, bool isActive) {
+		GameObject sectionGo = GetSectionGo (section);
+		if (sectionGo) {
+			sectionGo.SetActive (isActive);
+		}
+	}
 
 	// 进阶赛
 	public void UpdateInJinJi(LMResult lmResult) {
@@ -465,14 +593,11 @@
 	}
 
 	// 晋级结果
-	private void UpdateJinJiResult(LMResult lmResult, GameObject jinJiResultGo, UILabel gradeLabel, UILabel winPoint) {
+	private void UpdateJinJiResult(LMResult lmResult, UILabel gradeLabel, UILabel winPoint) {
 		FFileLogger.Log("FPVPUICompetitionResult::UpdateJinJiResult()");
 		if (lmResult == null || lmResult.lmResultData == null) {
 			FFileLogger.Log("FPVPUICompetitionResult::UpdateJinJiResult() lmResult or lmResultData is null");
 			return;
-		}
-		if (jinJiResultGo) {
-			jinJiResultGo.SetActive (true);
 		}
 		SetGrade (lmResult.lmResultData.iCurGrade, gradeLabel);
 		if (winPoint) {
@@ -495,9 +620,6 @@
 			+ lmResult.lmResultData.iPlaceInc
 		);
 
-		if (rankGo) {
-			rankGo.SetActive (true);
-		}
 		// 段位数值改变
 		int incrGradeNum = lmResult.lmResultData.iCurGrade - lmResult.lmResultData.iPreGrade;
 		// 段位改变颜色
